Opening a saved file merges its detonators and explosives into the catalogue. When one shares a name with a different catalogue item, it is added under a numbered name. Opening the same file again does not recognise that numbered item, so another identical one is added under the next number, and the catalogue grows on every open.

Reopening a file should reuse the numbered item that is already there. In-hole detonators, connections and charge rules should point to it, and every open should give the same result. Items that really differ must still be kept apart by number.

The merge asks one question of each detonator in the file: does the catalogue hold one with the same name, colour, length, scatter, times and type? If it does, nothing happens. If it does not, the item is treated as new, and the loop tries names until one is free. Explosives go through the same steps, with a tolerance of 0.001 on density, length, weight and width.

The flaw is that the name is part of that equality test, while the merge itself changes names. Once a detonator has been stored under a numbered name, the file still knows it by its old one, so the next comparison cannot succeed. The loop then finds the old name taken and the numbered name taken, and moves on without looking at what the item behind the numbered name actually is.

An example makes it concrete. The catalogue has a "Delay" with TimeSurface 25, and the file has a "Delay" with TimeSurface 42, alike otherwise. On the first open the present lines find no equal item, see that "Delay" is taken, and add the file's item as "Delay(2)". On the second open the 42 item is compared by name with "Delay(2)", fails, and becomes "Delay(3)". A third open gives "Delay(4)". The three are the same detonator.

With the new lines the first open ends the same way, with "Delay(2)" added. On the second open I collect the names of the catalogue detonators that match on everything but the name, which yields "Delay(2)". The file's name is taken by a different item, "Delay(2)" is a numbered form of "Delay", and so that name is the answer. Nothing is added, and references to "Delay" are redirected to "Delay(2)".

So I separate two questions that are now mixed: which catalogue items have the same content, and which name the file's item ends up with. The comparison stays in each loop, since the two kinds have different properties and only explosives use a tolerance. Choosing the name is identical for both, so it goes into one shared routine that works on plain lists of names. That also removes the two near-identical renaming loops.

A smaller fix suggests itself: keep the loop and, at each taken name, check whether the item there is equal. That covers the plain case but depends on the numbers having no gaps. If someone has deleted "Delay(2)" and an equal "Delay(3)" remains, the walk stops at the free "Delay(2)" and adds a duplicate. Looking through the equal items first and testing whether their names are numbered forms avoids that.

Dropping the name from the comparison altogether would be too loose. Two products can have the same figures and unrelated names, and a user would not expect one to be swallowed by the other. I therefore accept a differently named item only when its name is the file's name followed by a number from 2 upwards in parentheses, exactly as the merge writes it. Rebuilding the name from the parsed number keeps something like "Delay(02)" from counting.

The order of the checks keeps today's outcome wherever no duplicate is involved. An equal item with the same name comes first and changes nothing. A free name comes next, so if the catalogue holds only "Delay(2)" and the file brings "Delay", it is still added as "Delay", as now. Only a real clash leads to the search for a numbered copy, and only when that fails is a fresh number picked, starting at 2.

A file that carries numbered names of its own needs a thought. Say the catalogue has "Delay" at 25, and the file has "Delay" at 42 and a different "Delay(2)" at 17. The first open stores them as "Delay(2)" and "Delay(2)(2)", as today. On the second open each finds its own stored copy, because the copy is searched relative to the name in the file. The names are not pretty, but they stay stable.

The map of names also has to change. At present an item that matches exactly leaves no entry, which is harmless until a file holds two different detonators with one name. Starting from a catalogue without that name, the first open maps it to the first of the two. On a second open the first matches exactly and leaves no entry, so the only entry belongs to the second and references shift to it. Recording every item, including those that keep their name, makes the first one win each time.

That has a consequence for charge rules. The present check over the explosive map never looks at the rule's explosive when the map is empty, which happens when every explosive in the file is already known. With an entry for every item the map is rarely empty, so a rule without an explosive would start to fail where it loads today. I take the explosive first and pass over the rule if it has none.

The three places that redirect names each search the map twice, once to ask and once to fetch. One lookup that returns the final name, or the given name when there is no entry, serves all of them. Boreholes and connections still write the result back into their file entry, because the lookup after them reads the name from there. A reused item from the file also takes the catalogue name, so the opened data stays consistent with the references.

The routines carry the version suffix of this loader. The class is partial, and the loaders for versions 1.5.67 and 1.5.74 build the same kind of name map, so a plain name could probably collide with something there. I leave those loaders alone; whether they have the same weakness has to be checked separately. The entry type keeps its two members, since both of them create it.

Tests should pin down the repeat above all. Open a file with a clashing detonator and a clashing explosive twice, reading it afresh each time, and check that both catalogues have the same count after the second open as after the first, and that the in-hole detonator, the connection and the rule's explosive carry the numbered name. Further cases worth having are an equal "Delay(3)" with no "Delay(2)", an equal item with an unrelated name that must not be reused, a clash with truly different figures that must still get the next number, and a rule without an explosive.

@@ -35,8 +35,9 @@
       saveFiles saveFile = Main.SaveFilesOpenFile;
       //Se crea una lista por si existe un detonador con nombre duplicado
       List<replacedName> name = new List<replacedName>();
-      // These two lists map each merged item's name in the file to the name it ends up with, so
-      // later references can be redirected.
+      // These two lists map the name of every detonator and explosive in the file to the name it
+      // has in the catalogue after the merge, so later references can be redirected. An item that
+      // keeps its name is mapped to itself.
       List<replacedName> ExName = new List<replacedName>();
       //Se recorre la lista de detonadores del archivo a cargar
       for (int i = 0; i < saveFile.Detonators.Count; i++)
@@ -46,39 +47,24 @@
         //Se toma el detonador
         Detonator auxDetonator = saveFile.Detonators[i];
         //Se realiza la comparación para saber si ver si el detonador del archivo esta en la lista de detonadores actual
-        if (!Main.AllDetonators.Any((Detonator x) =>
-              x.Name == auxDetonator.Name && x.Color == auxDetonator.Color &&
-              x.Length == auxDetonator.Length && x.Name == auxDetonator.Name &&
+        // The name is left out of the comparison, because an earlier open may have renamed the item.
+        List<string> equalDetonators = Main.AllDetonators.Where((Detonator x) =>
+              x.Color == auxDetonator.Color && x.Length == auxDetonator.Length &&
               x.Scatter == auxDetonator.Scatter && x.TimeInhole == auxDetonator.TimeInhole &&
-              x.TimeSurface == auxDetonator.TimeSurface && x.TypeDetonator == auxDetonator.TypeDetonator))
-        {
-          //Si el detonador no existe en la lista de detonadores actual, ver si la lista tiene otro detonador con el mismo nombre
-          bool nameRepeat = true;
-          // Renaming starts at "(2)". If "Delay" and "Delay(2)" already exist, the item becomes
-          // "Delay(3)".
-          int count = 2;
-          // The base name is kept separately so each suffix replaces the previous one instead of
-          // stacking.
-          string nameDetonator = auxDetonator.Name;
-          // The loop re-checks the current name on every pass and exits on the first free one. A
-          // new item with no clash keeps its name but still gets a map entry mapping the name to
-          // itself.
-          while (nameRepeat)
-          {
-            //Busca algún detonador existente en la lista de detonadores con el mismo nombre
-            if (Main.AllDetonators.Any((Detonator x) => x.Name == auxDetonator.Name))
-            {
-              //Si existe se renombra
-              auxDetonator.Name = nameDetonator + "(" + count.ToString() + ")";
-              count++;
-            }
-            else
-              nameRepeat = false;
-          }
-          //Se agrega el "reemplazo" de nombre para luego poder realizar el cambio en el resto de los archivos
-          //y no perder las referencias del uso del detonador en las cargas como inhole y en las conexiones
-          name.Add(new replacedName()
-            { originalName = nameDetonator, replaced = auxDetonator.Name });
+              x.TimeSurface == auxDetonator.TimeSurface && x.TypeDetonator == auxDetonator.TypeDetonator)
+          .Select((Detonator x) => x.Name).ToList();
+        // The name used in the file is kept separately, because the references in the file use it.
+        string nameDetonator = auxDetonator.Name;
+        //Se decide el nombre con el que el detonador queda en la lista de detonadores
+        auxDetonator.Name = settleName_1_0_0(nameDetonator,
+          Main.AllDetonators.Select((Detonator x) => x.Name).ToList(), equalDetonators);
+        //Se agrega el "reemplazo" de nombre para luego poder realizar el cambio en el resto de los archivos
+        //y no perder las referencias del uso del detonador en las cargas como inhole y en las conexiones
+        name.Add(new replacedName()
+          { originalName = nameDetonator, replaced = auxDetonator.Name });
+        //Si un detonador igual ya tiene ese nombre, se utiliza el existente
+        if (!equalDetonators.Contains(auxDetonator.Name))
+        {
           //Se agrega el detonador modificado a la lista de detonadores
           Main.AllDetonators.Add(auxDetonator);
         }
@@ -92,31 +78,22 @@
         //Se toma el explosivo
         Explosives auxExplosives = saveFile.Explosives[i];
         //Se realiza la comparación para saber si ver si el Explosivo del archivo esta en la lista de explosivos actual
-        if (!Main.AllExplosives.Any((Explosives x) =>
+        // As with detonators, the name is left out of the comparison.
+        List<string> equalExplosives = Main.AllExplosives.Where((Explosives x) =>
               Math.Abs(x.Density - auxExplosives.Density) < 0.001 && Math.Abs(x.Length - auxExplosives.Length) < 0.001 &&
               Math.Abs(x.Weight - auxExplosives.Weight) < 0.001 && Math.Abs(x.Width - auxExplosives.Width) < 0.001 &&
-              x.TypeExplosive == auxExplosives.TypeExplosive && x.ExplosiveName == auxExplosives.ExplosiveName))
-        {
-          //Si el explosivo no existe en la lista de explosivos actual, ver si la lista tiene otro explosivo con el mismo nombre
-          bool nameRepeat = true;
-          // The suffix numbering works the same way as for detonators.
-          int count = 2;
-          string nameEx = auxExplosives.ExplosiveName;
-          while (nameRepeat)
-          {
-            //Busca algún explosivo existente en la lista de explosivos con el mismo nombre
-            if (Main.AllExplosives.Any((Explosives x) => x.ExplosiveName == auxExplosives.ExplosiveName))
-            {
-              //Si existe se renombra
-              auxExplosives.ExplosiveName = nameEx + "(" + count.ToString() + ")";
-              count++;
-            }
-            else
-              nameRepeat = false;
-          }
-          //Se agrega el "reemplazo" de nombre para luego poder realizar el cambio en el resto de los archivos
-          //y no perder las referencias del uso del explosivo en las cargas como se pretendía en el caso de los detonadores
-          ExName.Add(new replacedName() { originalName = nameEx, replaced = auxExplosives.ExplosiveName });
+              x.TypeExplosive == auxExplosives.TypeExplosive)
+          .Select((Explosives x) => x.ExplosiveName).ToList();
+        string nameEx = auxExplosives.ExplosiveName;
+        //Se decide el nombre con el que el explosivo queda en la lista de explosivos
+        auxExplosives.ExplosiveName = settleName_1_0_0(nameEx,
+          Main.AllExplosives.Select((Explosives x) => x.ExplosiveName).ToList(), equalExplosives);
+        //Se agrega el "reemplazo" de nombre para luego poder realizar el cambio en el resto de los archivos
+        //y no perder las referencias del uso del explosivo en las cargas como se pretendía en el caso de los detonadores
+        ExName.Add(new replacedName() { originalName = nameEx, replaced = auxExplosives.ExplosiveName });
+        //Si un explosivo igual ya tiene ese nombre, se utiliza el existente
+        if (!equalExplosives.Contains(auxExplosives.ExplosiveName))
+        {
           //Se agrega el explosivo modificado a la lista de explosivos
           Main.AllExplosives.Add(auxExplosives);
         }
@@ -127,16 +104,14 @@
       {
         //Se actualiza la barra de progreso
         Main.getProgressBarItem().Value = 40 + (int)(20.0 * i / saveFile.ChargeRules.Count);
-        //Se ve si existe algún explosivo "renombrado"
-        if (ExName.Any((replacedName x) => x.originalName == saveFile.ChargeRules[i].Explosive.ExplosiveName))
-        {
-          //Si existe se toma el nuevo explosivo y el registro respectivo
-          Explosives explo = saveFile.ChargeRules[i].Explosive;
+        //Se toma el explosivo de la regla de cargado
+        Explosives explo = saveFile.ChargeRules[i].Explosive;
+        // A rule without an explosive has no name to redirect.
+        if (explo != null)
+        {
           // The name of the explosive object inside the rule is changed in place, so the rule
           // keeps pointing at the renamed explosive.
-          replacedName replacedName = ExName.First((replacedName x) => x.originalName == saveFile.ChargeRules[i].Explosive.ExplosiveName);
-          //Se modifica el nombre
-          explo.ExplosiveName = replacedName.replaced;
+          explo.ExplosiveName = finalName_1_0_0(ExName, explo.ExplosiveName);
         }
       }
       
@@ -175,14 +150,10 @@
         {
           //Se actualiza el nombre en caso de que haya sufrido un cambio
           //Para mayor detalle de la situación, remitirse a la etapa de carga de detonadores en esta misma función
-          if (name.Any((replacedName x) => x.originalName == saveFile.Boreholes[i].DetonatorName))
-          {
-            boreholesFile barrenoBase = saveFile.Boreholes[i];
-            replacedName replacedName = name.First((replacedName x) => x.originalName == saveFile.Boreholes[i].DetonatorName);
-            // The file entry itself is given the new name, so the lookup just below searches for
-            // the name that is now in the catalogue.
-            barrenoBase.DetonatorName = replacedName.replaced;
-          }
+          boreholesFile barrenoBase = saveFile.Boreholes[i];
+          // The file entry itself is given the final name, so the lookup just below searches for
+          // the name that is now in the catalogue.
+          barrenoBase.DetonatorName = finalName_1_0_0(name, barrenoBase.DetonatorName);
           //Luego se busca en la lista de detonadores el detonador
           if (Main.AllDetonators.Any((Detonator x) => x.Name == saveFile.Boreholes[i].DetonatorName))
           {
@@ -206,14 +177,10 @@
         //Se actualiza la barra de progreso
         Main.getProgressBarItem().Value = 80 + (int)(10.0 * i / saveFile.Connections.Count);
         //Se realiza la verificación de conexión con algún detonador que haya sido renombrado con anterioridad
-        if (name.Any((replacedName x) => x.originalName == saveFile.Connections[i].DetonatorName))
-        {
-          // Connections find their detonator by name, so the same renaming is applied here as for
-          // in-hole detonators.
-          connectionFile connectionFile = saveFile.Connections[i];
-          replacedName replacedName = name.First((replacedName x) => x.originalName == saveFile.Connections[i].DetonatorName);
-          connectionFile.DetonatorName = replacedName.replaced;
-        }
+        // Connections find their detonator by name, so the same renaming is applied here as for
+        // in-hole detonators.
+        connectionFile connectionFile = saveFile.Connections[i];
+        connectionFile.DetonatorName = finalName_1_0_0(name, connectionFile.DetonatorName);
         //Se crea de forma temporal la conexión y se le da el barreno inicial, barreno final, el main actual
         //y busca dentro de los detonadores ya registrados el que indica la conexión
         Connection auxConection = new Connection(Main)
@@ -265,4 +232,57 @@
         System.Windows.Forms.MessageBox.Show("The file could not be loaded completely: " + ex.Message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
       }
   }
+
+  // Decides the name an item of the file has in the catalogue. usedNames holds the names of all
+  // catalogue items of its kind, and equalNames the names of those that match the item in
+  // everything but the name. If the result is in equalNames, the item is already in the catalogue.
+  private static string settleName_1_0_0(string fileName, List<string> usedNames, List<string> equalNames)
+  {
+    //Si ya existe un elemento igual con ese nombre, o el nombre está libre, no se cambia
+    if (equalNames.Contains(fileName) || !usedNames.Contains(fileName))
+      return fileName;
+    //El nombre lo ocupa un elemento distinto, se busca una copia numerada igual de una carga anterior
+    foreach (string equalName in equalNames)
+    {
+      if (isNumberedCopy_1_0_0(equalName, fileName))
+        return equalName;
+    }
+    // Renaming starts at "(2)". If "Delay" and "Delay(2)" are taken by different items, the item
+    // becomes "Delay(3)".
+    int count = 2;
+    while (usedNames.Contains(numberedName_1_0_0(fileName, count)))
+      count++;
+    return numberedName_1_0_0(fileName, count);
+  }
+
+  // Tells whether a catalogue name is the base name with a number added by the merge.
+  private static bool isNumberedCopy_1_0_0(string catalogueName, string baseName)
+  {
+    string prefix = baseName + "(";
+    if (catalogueName == null || !catalogueName.StartsWith(prefix, StringComparison.Ordinal) ||
+        !catalogueName.EndsWith(")", StringComparison.Ordinal))
+      return false;
+    string number = catalogueName.Substring(prefix.Length, catalogueName.Length - prefix.Length - 1);
+    int count;
+    // The name is built again from the number, so a spelling such as "Delay(02)" does not count.
+    return int.TryParse(number, out count) && count >= 2 &&
+           catalogueName == numberedName_1_0_0(baseName, count);
+  }
+
+  private static string numberedName_1_0_0(string baseName, int count)
+  {
+    return baseName + "(" + count.ToString() + ")";
+  }
+
+  // Gives the catalogue name for a name used in the file. The first entry wins, and a name without
+  // an entry is returned as it is.
+  private static string finalName_1_0_0(List<replacedName> names, string fileName)
+  {
+    foreach (replacedName entry in names)
+    {
+      if (entry.originalName == fileName)
+        return entry.replaced;
+    }
+    return fileName;
+  }
 }
